The stop settings panel takes whatever size its dock panel has, but the check boxes inside it stay where they were drawn. In a narrow panel, or with long translated phrases or a larger application font, captions are cut off. In a low panel the bottom options cannot be reached at all. Users then have to guess what an option does before clicking it. Captions should wrap to the width available, with the options below moving down to make room, and the panel should scroll when the options do not fit. With short captions the rows should stay where they are now.

The control follows its dock panel in one respect only. On_SizeChanged_DockPanel copies the panel's client width and height into this.Size and stops there. Nothing in that handler touches the check boxes or the group box, so the frame shrinks and grows around contents that stay where InitializeComponent put them.

The second cause is in UpdatePhrases. It replaces each caption with a phrase from mainForm.phraseList and each font with mainForm.UsedFont, and then returns. The space a caption needs depends on exactly those two values, yet no box is measured after they change. The phrase for creating and starting the next sequence is already a long sentence in English, and a translation or a bigger font probably makes it longer still.

Take a dock panel whose client area is 400 by 300. Today the control goes from its designed 864 by 304 to 400 by 300, and whatever lies beyond pixel 400 is clipped. No scroll bar is switched on in the lines that set the control up, so the clipped part cannot be brought into view either. A panel that is too low loses its bottom options in the same way.

The new layout works from the current width. I take the control's width, subtract the width of a vertical scroll bar and 8 pixels of space, and treat the result as the right edge. With a 17 pixel bar, a width of 400 gives a right edge of 375. The three printing rows start at 32, so they become 343 wide. The group box starts at 16 and becomes 359 wide, and the two boxes in it become 327 and 255.

Each box then gets a height from its own caption. The text is measured at the box width less 32 pixels for the check mark, 8 pixels of padding are added, and the result is never below 24. A caption measuring 14 pixels high asks for 22 and gets 24. One that wraps and measures 27 gets 35, and everything below it moves down by 11. Today both would sit in the same fixed box.

With one-line captions the stacking gives rows at 24, 48 and 80, the group box at 112 with a height of 100, and its two boxes at 24 and 56 inside it. These are the designed rows, so a roomy panel with short phrases keeps its vertical arrangement. The widths do change. At 864 the printing rows become 807 wide, and since a check box answers clicks over its whole area, more of the row to the right of the caption is clickable. I accept that, because the same rule is what gives a long phrase more room before it has to wrap.

Anchoring the boxes to the left and right edges looks like the cheaper answer, and it would take care of width. It would not change any height, though, so a wrapped second line would still be cut off, and the rows below would not move. The heights have to be computed, and once they are, setting the widths in the same place is simpler than sharing the job with anchors.

Wrapping makes the contents taller, so it needs scrolling beside it. I turn on AutoScroll for the control. With one-line captions the group box ends at 212, so a panel 200 high now shows a vertical bar where it used to hide the last few pixels. That bar is new to the user, and it is the wanted result.

Scrolling brings two traps. The first is that a vertical bar takes width from the client area, which could change the wrapping and in turn the need for the bar. I keep the bar's width free at all times, whether it is showing or not, so the result depends only on the control's own width and height cannot feed back into it. The second is that child positions in a scrolled control are relative to the scrolled view. The layout therefore adds AutoScrollPosition to the top-level positions. Without that, resizing a panel that is scrolled down would push the rows too low. The boxes inside the group box need no offset, because they move with it.

A dock panel can be dragged very narrow, and the subtraction would then yield a tiny or negative width. I hold every box at 160 pixels or more. For a control width of 200 the right edge is 175, so the printing rows would come to 143 and are held at 160, while the group box is held at 264 so that its indented box still has its 160. The horizontal bar then covers the remainder, which is better than a column of single letters.

The layout has to run on two occasions: when the size changes and when captions or fonts change. For the first I listen to the control's own SizeChanged event, not only inside On_SizeChanged_DockPanel, so a host that docks or sizes the control directly gets the same behaviour. Setting this.Size in the existing handler raises that event whenever the size really differs. The subscription comes after the designed size is assigned, so it does not fire while the control is being built. For the second, UpdatePhrases ends with the layout call, which covers both the first load and any later change of phrases.

The panel may well be resized before the phrases have been applied. That is harmless, because the layout reads only the text and font the boxes hold at that moment and needs neither mainForm nor sequence. The settings form that creates this control assigns sequence, mainForm and sequence_Form and has nothing new to supply. I add no phrase key, so the phrase list does not have to grow.

For measuring I use Graphics.MeasureString on a screen Graphics, since that does not force the control's window handle into existence early. It may not agree to the pixel with how the check box paints its text, so the 32 pixels set aside for the check mark are meant to be a little generous. If a caption wraps slightly sooner than strictly necessary, the cost is some empty space, whereas wrapping too late would bring back the cut-off text.

A test should pin down the geometry, not the exact wrapping, because wrapping depends on installed fonts. With short captions at 864 wide the tops should be 24, 48, 80 and 112. With one long caption in a narrow control, its box should be taller than 24, no box should overlap the next, and the group box should enclose both of its boxes. Resizing while scrolled down, and then scrolling back to the top, should leave the first row at 24. A width of zero should leave every box at least 160 wide. It is also worth checking by eye that long phrases in the real application font show completely.

@@ -5,6 +5,9 @@
  * sequence, each box is filled from it, and the captions and font are replaced from mainForm's
  * phrase list. After that, each click flips one option on the options object and redraws its box
  * from the new value, so the options object, not the box, holds the state.
+ * Whenever the control's size, the captions or the font change, the boxes are laid out again:
+ * captions wrap to the width available, lower rows move down to make room, and the control
+ * scrolls when the rows do not fit.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,36 @@
 		public bool loaded = false;
 		private System.ComponentModel.Container components = null;
 
+		// Distances used by LayoutOptions, in pixels. With every caption on one line they give the
+		// same row positions and heights as the designer code below.
+
+		// Height of a row whose caption fits on one line; no row is lower than this.
+		private const int RowHeight = 24;
+		// Added to the measured height of a caption to get the height of its row.
+		private const int CaptionPadding = 8;
+		// Part of a box's width that is kept for the check mark and not used for the caption.
+		private const int CheckMarkWidth = 32;
+		// No box gets narrower than this; a narrower panel scrolls sideways instead.
+		private const int MinimumBoxWidth = 160;
+
+		// Top of the first row, both in the control and in the group box.
+		private const int FirstRowTop = 24;
+		// Space between rows that do not follow each other directly.
+		private const int RowGap = 8;
+		// Space between the last row in the group box and its lower edge.
+		private const int GroupBottomSpace = 20;
+
+		// Left edges of the printing rows and of the group box.
+		private const int RowLeft = 32;
+		private const int GroupLeft = 16;
+		// Left edges of the two rows inside the group box; the second one is indented.
+		private const int GroupRowLeft = 16;
+		private const int GroupSubRowLeft = 88;
+
+		// Space kept free at the right, in the control and in the group box.
+		private const int RightSpace = 8;
+		private const int GroupRightSpace = 16;
+
 		public SequenceStopSettings_UserControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -159,6 +192,7 @@
 			// 
 			// SequenceStopSettings_UserControl
 			// 
+			this.AutoScroll = true;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.checkBox_toPrint_SequncePrintModule_AfterAll_SampleDataCollected);
 			this.Controls.Add(this.checkBox_toPrint_All_SamplePrintModule_AfterAll_SampleDataCollected);
@@ -166,6 +200,7 @@
 			this.Name = "SequenceStopSettings_UserControl";
 			this.Size = new System.Drawing.Size(864, 304);
 			this.Load += new System.EventHandler(this.SequenceStopSettings_UserControl_Load);
+			this.SizeChanged += new System.EventHandler(this.SequenceStopSettings_UserControl_SizeChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -178,6 +213,7 @@
 		/// </summary>
 		public void On_SizeChanged_DockPanel(Object sender, EventArgs e)
 		{
+			// A new size raises SizeChanged, which fits the boxes to the new width.
 			this.Size = new Size(dockPanel.ClientSize.Width, dockPanel.ClientSize.Height);
 		}
 
@@ -198,7 +234,8 @@
 
 		/// <summary>
 		/// Can be called again to refresh all five captions and fonts. Each key must match an entry
-		/// in mainForm.phraseList, and the keys differ in spacing from the designer texts.
+		/// in mainForm.phraseList, and the keys differ in spacing from the designer texts. The boxes
+		/// are then laid out again, because the new captions may need more or fewer lines.
 		/// </summary>
 		public void UpdatePhrases()
 		{
@@ -212,6 +249,62 @@
 			checkBox_toCreateAndStartNextSequenceWithSameStandardChromatogramsDataCopiedFromThisSequence.Font = mainForm.UsedFont;
 			checkBox_toStartFromStandardOrSample.Text = mainForm.phraseList["to Start from Standard or Sample"];
 			checkBox_toStartFromStandardOrSample.Font = mainForm.UsedFont;
+			LayoutOptions();
+		}
+
+		private void SequenceStopSettings_UserControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			LayoutOptions();
+		}
+
+		/// <summary>
+		/// Fits the boxes to the control's width and stacks them by the height their captions need.
+		/// Uses only the captions and fonts the boxes have now, so it may run before Load.
+		/// </summary>
+		private void LayoutOptions()
+		{
+			// The width of the vertical scroll bar is always kept free. Otherwise the bar could
+			// change the wrapping, and the wrapping could change the need for the bar.
+			int right = this.Width - SystemInformation.VerticalScrollBarWidth - RightSpace;
+			int rowWidth = Math.Max(MinimumBoxWidth, right - RowLeft);
+			int groupWidth = Math.Max(GroupSubRowLeft + MinimumBoxWidth + GroupRightSpace, right - GroupLeft);
+			// Positions of child controls are relative to the scrolled view.
+			Point scroll = this.AutoScrollPosition;
+
+			this.SuspendLayout();
+			this.groupBox1.SuspendLayout();
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int top = FirstRowTop + scroll.Y;
+				top = PlaceCheckBox(graphics, checkBox_toPrintSamplePrintModule_While_SampleDataCollected,
+					RowLeft + scroll.X, top, rowWidth);
+				top = PlaceCheckBox(graphics, checkBox_toPrint_All_SamplePrintModule_AfterAll_SampleDataCollected,
+					RowLeft + scroll.X, top, rowWidth) + RowGap;
+				top = PlaceCheckBox(graphics, checkBox_toPrint_SequncePrintModule_AfterAll_SampleDataCollected,
+					RowLeft + scroll.X, top, rowWidth) + RowGap;
+
+				// The rows in the group box move with it, so they need no scroll offset.
+				int groupRowTop = FirstRowTop;
+				groupRowTop = PlaceCheckBox(graphics, checkBox_toCreateAndStartNextSequenceWithSameStandardChromatogramsDataCopiedFromThisSequence,
+					GroupRowLeft, groupRowTop, groupWidth - GroupRowLeft - GroupRightSpace) + RowGap;
+				groupRowTop = PlaceCheckBox(graphics, checkBox_toStartFromStandardOrSample,
+					GroupSubRowLeft, groupRowTop, groupWidth - GroupSubRowLeft - GroupRightSpace);
+				this.groupBox1.SetBounds(GroupLeft + scroll.X, top, groupWidth, groupRowTop + GroupBottomSpace);
+			}
+			this.groupBox1.ResumeLayout(false);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places one box and makes it high enough for its caption wrapped to the given width.
+		/// Returns the lower edge of the box, where the next row can start.
+		/// </summary>
+		private int PlaceCheckBox(Graphics graphics, System.Windows.Forms.CheckBox checkBox, int left, int top, int width)
+		{
+			SizeF captionSize = graphics.MeasureString(checkBox.Text, checkBox.Font, width - CheckMarkWidth);
+			int height = Math.Max(RowHeight, (int)Math.Ceiling(captionSize.Height) + CaptionPadding);
+			checkBox.SetBounds(left, top, width, height);
+			return top + height;
 		}
 
 		/// <summary>
